On the roulette page, the gold button always goes to a rewarded ad while one is ready, even for a player with plenty of gold. Someone who closes the ad early gets the same ad offer on the next tap, so there is no way to spend gold on that button until the ad rules stop allowing ads. When an ad ends without paying for a spin, a player who can afford the gold fee should be offered the gold spin instead, until a spin has been paid for. Players short of gold should keep the ad offer.

The gold button serves two kinds of payment, and today m_canAdsRoll alone decides which one a tap uses. That atom is true whenever no spin is running and m_ads.IsRouletteRewardedReady holds. OnGoldPlay checks it first, and only when it is false does it compare the gold balance with the fee. Nothing in that decision remembers what happened to the previous ad.

The gap shows when a player opens the ad and backs out. The comment in Spin says a cancellation at any step is swallowed, so the spin simply ends and the button comes back. If the ad is still ready, which is probably the case after an early close, the atom gives the same answer as before and the next tap opens the ad again. A player with enough gold who would rather pay is stuck with an offer already turned down.

What is missing is one piece of state: the last ad was opened and did not pay. I keep it in a mutable atom, m_adPassed, beside m_busy, because the model's values are computed from atoms and the button has to follow the change. It lives only as long as the scene does. A closed ad is a passing mood and not a preference worth storing, and the main scroll scene creates the page with no arguments, which stays valid.

The obvious place to set the mark would be a cancellation handler on the ad future. I prefer to set it just before the ad opens and take it back once payment succeeds. A handler there would have to pass the cancellation on so that the draw does not run for free, and that leans on how Catch behaves in the middle of a chain. Marking up front needs no such assumption, and it also covers an ad that fails in some other way, where offering gold is just as sensible.

The mark is cleared in the step of Spin that starts the draw. That step follows payment, so it runs only when the payment future has succeeded, and every kind of payment passes through it. For an ad this comes after the analytics call, which stays as it is. A ticket spin clears the mark too; I accept that, because "until a spin has been paid for" is a simple rule to explain. If the draw itself is cancelled later, the mark is already gone, which is right, since the player did watch the ad.

The mark must not lock out a player who cannot pay. With 30 gold against a fee of 50, hiding the ad after one early close would leave the gold button dead. So the ad is withheld only when the mark is set and the balance covers the fee. This keeps the existing comment about the button being usable with an ad ready and gold short true. If gold falls below the fee while the mark stands, the ad offer returns by itself, as the balance is read inside the atom.

Take 120 gold, a fee of 50 and an ad that stays ready. Under the present lines the first tap opens the ad, the player closes it, and the second tap opens the ad again. Under the new lines the second tap finds m_canAdsRoll false and HasSpinGold true, so it goes to the gold branch and the fee of 50 is charged. Once that spin ends the ad is on offer again. With 30 gold the second tap opens the ad both now and afterwards.

The balance comparison already stands in goldRollInteractable and in OnGoldPlay, and the ad rule would need it a third time. I move it into HasSpinGold, so that the button's enabled state, the ad rule and the tap handler cannot drift apart. The comparison remains greater than or equal, so a balance exactly equal to the fee still buys a spin. Ticket handling does not change.

Timing deserves a check. The mark is set while m_busy is still false, so the atom may turn false an instant before Spin sets the busy flag; it would turn false at that point anyway. Clearing happens while the flag is true, when m_canAdsRoll is false regardless, so the ad offer reappears only at the end of the spin. The view probably switches the button to the gold fee when canAdsRoll is false. That still has to be checked, because a tap after a closed ad can now cost gold.

Tests should pin down the sequence: ad cancelled with enough gold, then a tap that charges the fee and shows no ad; ad cancelled with too little gold, then a tap that shows an ad; ad watched to the end, then the ad offered again if it is ready. A case with the balance equal to the fee, and one where a ticket spin follows a closed ad, would cover the remaining edges.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Roulette page of the main scroll. A spin is paid with gold or tickets; while the ad rules
-    /// allow it, the gold button spins for a rewarded ad instead. The award is granted as soon as
-    /// it is drawn and shown once the strip stops.
+    /// allow it, the gold button spins for a rewarded ad instead. After an ad that did not pay for
+    /// a spin, a player with enough gold is offered the gold spin until some spin has been paid
+    /// for. The award is granted as soon as it is drawn and shown once the strip stops.
     /// </summary>
     internal class RouletteScene : SingleViewScene<RouletteView, IRouletteModel>
     {
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly IMutableAtom<bool> m_busy = Atom.Value(false);
         /// <summary>
+        /// Set when an ad is opened and cleared once a spin has been paid for, so it stays true
+        /// after an ad that was closed early or failed. It is not saved and lasts only as long as
+        /// the scene.
+        /// </summary>
+        private readonly IMutableAtom<bool> m_adPassed = Atom.Value(false);
+        /// <summary>
         /// Assigned in CreateRouletteModel, so it is null until the constructor has built the
         /// model.
         /// </summary>
@@ -49,8 +56,9 @@
 
         private IRouletteModel CreateRouletteModel()
         {
-            // Reads the busy flag so the ad rules are checked again when a spin ends.
-            m_canAdsRoll = Atom.Func(() => !m_busy.value && m_ads.IsRouletteRewardedReady);
+            // Reads the busy flag so the ad rules are checked again when a spin ends. A ready ad
+            // is still held back when the player has just passed on one and can pay with gold.
+            m_canAdsRoll = Atom.Func(() => !m_busy.value && m_ads.IsRouletteRewardedReady && IsAdWanted());
             // The gold button is usable with an ad ready even when gold is short, for example 30
             // gold against a fee of 50.
             return new RouletteModel
@@ -59,25 +67,47 @@
                 canAdsRoll = m_canAdsRoll,
                 goldFee = Atom.Func(() => m_account.spinGoldFee.value.ToString()),
                 ticketFee = Atom.Func(() => m_account.spinTicketFee.value.ToString()),
-                goldRollInteractable = Atom.Func(() => !m_busy.value && (m_canAdsRoll.value || m_account.gold.value >= m_account.spinGoldFee.value)),
+                goldRollInteractable = Atom.Func(() => !m_busy.value && (m_canAdsRoll.value || HasSpinGold())),
                 ticketRollInteractable = Atom.Func(() => !m_busy.value && m_account.tickets.value >= m_account.spinTicketFee.value),
                 onGoldPlay = OnGoldPlay,
                 onTicketPlay = OnTicketPlay
             };
         }
 
+        /// <summary>
+        /// Whether the gold balance covers the fee. The model's atoms call it, so it reads the
+        /// account values each time.
+        /// </summary>
+        private bool HasSpinGold()
+        {
+            return m_account.gold.value >= m_account.spinGoldFee.value;
+        }
+
+        /// <summary>
+        /// Whether a ready ad should be offered on the gold button. A passed ad is offered again
+        /// when gold is short, because the button would have no other way to pay.
+        /// </summary>
+        private bool IsAdWanted()
+        {
+            return !m_adPassed.value || !HasSpinGold();
+        }
+
         private void OnGoldPlay()
         {
             if (m_busy.value) return;
-            // An ad takes priority: when one is ready, the spin is paid by the ad and no gold is
-            // taken, even if the player has enough.
+            // An ad takes priority: when one is on offer, the spin is paid by the ad and no gold
+            // is taken, even if the player has enough. After an ad that did not pay, a player with
+            // enough gold is not offered another and the tap falls through to the gold branch.
             if (m_canAdsRoll.value)
             {
+                // Marked before the ad opens, so every way of leaving it without paying counts as
+                // passing on it. Spin clears the mark once the payment succeeds.
+                m_adPassed.value = true;
                 // Analytics is recorded only after the ad future succeeds, and the draw waits for
                 // that whole chain.
                 Spin(m_ads.ShowRouletteRewarded().Then(() => m_analytics.WatchRouletteRewardedAd()));
             }
-            else if (m_account.gold.value >= m_account.spinGoldFee.value)
+            else if (HasSpinGold())
             {
                 // The fee is read once, so the amount deducted and the amount logged are equal.
                 var fee = m_account.spinGoldFee.value;
@@ -106,7 +136,13 @@
             // Roll's future completes; a cancellation at any step is swallowed by the empty Catch,
             // but other exceptions are not caught here.
             payment
-                .Then(() => m_interactor.Spin())
+                .Then(() =>
+                {
+                    // Reached only when the payment succeeded, by ad, gold or tickets, so a ready
+                    // ad is on offer again after this spin.
+                    m_adPassed.value = false;
+                    return m_interactor.Spin();
+                })
                 .Then((AwardDef award) => new GrantAwardCommand(award).Execute()
                     .Then(() => m_roller.Roll(award))
                     .Then(() => router.OpenGrab("YOUR_AWARD".Localize(), award)))
